The score chip has two settings that don't take effect when they are set. Changing one of the four colour properties does nothing until `IsCurrentPlayer` is set or `UpdateColors` is called. Turning `ShowInitialOnly` on or off only shows up the next time the animated score moves, which may never happen once the score has settled.

Callers have to remember the right order or add extra refresh calls. Each of these settings should show on the chip as soon as it is assigned, in any order. The existing explicit refresh should keep working.

Today the chip copies its colours only inside `UpdateColors`, which runs when `IsCurrentPlayer` is assigned or when a caller calls it directly. The four colour properties are plain auto-properties, so assigning one only stores a value. The header comment states the rule outright: the colour properties must be set first. The theme code follows that rule by assigning all four colours and then calling `UpdateColors`. Any other path that changes one colour and forgets the call leaves the chip showing the old colour until `IsCurrentPlayer` is next set.

`ShowInitialOnly` has the same problem on the text side. It is also an auto-property, and its own summary says a change only takes effect at the next label rebuild. The label is rebuilt in `SetPlayerName`, `SetScore`, the `IsCurrentPlayer` setter, and in `OnUpdate` when the rounded animated value changes. Take a chip for a non-current player named "Player" whose score has settled at 12. It shows "Player - 12". Setting `ShowInitialOnly` to true leaves it showing "Player - 12" indefinitely, because nothing triggers another rebuild. After the change it shows "P - 12" at once. Setting the flag back to false returns "Player - 12" at once.

The fix is to give each of these properties a backing field and a setter that refreshes the relevant part of the chip. Colour setters call `UpdateColors`. The `ShowInitialOnly` setter calls `UpdateLabel`. This is the same pattern `IsCurrentPlayer` already uses, so it fits the class. I considered an alternative: apply colours in `OnUpdate` every frame, just as the label is checked every frame. That would repaint constantly for something that changes rarely, and it would not explain anything to a reader. Setter-driven refresh keeps the work proportional to actual changes.

`UpdateColors` stays public and unchanged. The theme code's explicit call after setting the colours still compiles and still does the right thing. It now simply reapplies values the setters already applied. The redundancy is only two assignments per chip during a theme switch, which is harmless. Its summary comment, which gives "colour properties changed after IsCurrentPlayer" as the reason for being public, becomes misleading. I rewrite it to describe the method as an explicit refresh that the setters also use.

There are some ordering edge cases. A colour setter calls `UpdateColors`, which touches `_rootPanel` and `_label`. Both are created in the constructor, so any assignment after construction, including through an object initializer, finds them ready. Each colour setter reapplies both colours for the current flag, not just the one that changed. That is correct because `UpdateColors` always picks the pair that matches `_isCurrentPlayer`. For example, setting `OtherPlayerTextColor` while the chip is the current player leaves the visible text colour as `CurrentPlayerTextColor`.

For the label, setting `ShowInitialOnly` before any name has been given builds a label with an empty name. That is the same thing `SetScore` already does when it is called before `SetPlayerName`, so it adds no new state. The null and empty check in `UpdateLabel` already prevents `Substring` from throwing in that case.

Nothing else in the file needs to change. `UpdateLabel` already reads `ShowInitialOnly` through the property, and `IsCurrentPlayer` already refreshes both colours and label. The public names and types of all five properties stay the same, so existing assignments keep compiling. The one behaviour callers will notice is that assignments now show immediately instead of waiting. The file header comment claims colours must be set first, which stops being true, so I rewrite it to say the settings can be assigned in any order.

A test should build a chip, call `SetPlayerName("Player")`, and leave it as the non-current player. It should then set `OtherPlayerBackgroundColor` and check that the grid's background colour matches without calling `UpdateColors`. Next it should set `ShowInitialOnly` to true without any update tick and check that the label content starts with "P - ". It should also cover the other orders: colours assigned after `IsCurrentPlayer`, and `IsCurrentPlayer` flipped after `ShowInitialOnly`. Finally, it should check that calling `UpdateColors` explicitly afterwards changes nothing.

@@ -2,8 +2,8 @@
  * A score chip that shows "name - score" and animates the score towards each new target. Each
  * frame OnUpdate advances the AnimatedNumber, and the label is rebuilt only when the displayed
  * number changes. The current-player flag chooses which background and text colours are applied.
- * Those colours are copied at the moment IsCurrentPlayer is set or UpdateColors is called, so the
- * colour properties must be set first.
+ * Setting any colour property, IsCurrentPlayer or ShowInitialOnly refreshes the chip straight
+ * away, so these can be assigned in any order.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.BitmapFonts;
@@ -21,12 +21,35 @@
         private readonly AnimatedNumber _animatedNumber = new AnimatedNumber(25);
         private bool _isCurrentPlayer;
         private string _playerName;
+        private bool _showInitialOnly;
+        private Color _currentPlayerBackgroundColor;
+        private Color _currentPlayerTextColor;
+        private Color _otherPlayerBackgroundColor;
+        private Color _otherPlayerTextColor;
 
-        public Color CurrentPlayerBackgroundColor { get; set; }
-        public Color CurrentPlayerTextColor { get; set; }
+        public Color CurrentPlayerBackgroundColor
+        {
+            get => _currentPlayerBackgroundColor;
+            set { _currentPlayerBackgroundColor = value; UpdateColors(); }
+        }
 
-        public Color OtherPlayerBackgroundColor { get; set; }
-        public Color OtherPlayerTextColor { get; set; }
+        public Color CurrentPlayerTextColor
+        {
+            get => _currentPlayerTextColor;
+            set { _currentPlayerTextColor = value; UpdateColors(); }
+        }
+
+        public Color OtherPlayerBackgroundColor
+        {
+            get => _otherPlayerBackgroundColor;
+            set { _otherPlayerBackgroundColor = value; UpdateColors(); }
+        }
+
+        public Color OtherPlayerTextColor
+        {
+            get => _otherPlayerTextColor;
+            set { _otherPlayerTextColor = value; UpdateColors(); }
+        }
 
         public OfflinePlayerScoreControl(
             IResolutionAwareFonts resolutionAwareFonts)
@@ -46,10 +69,18 @@
         }
 
         /// <summary>
-        /// Only affects players who are not current. Changing it takes effect at the next label
-        /// rebuild.
+        /// Only affects players who are not current. Changing it rebuilds the label immediately.
         /// </summary>
-        public bool ShowInitialOnly { get; set; }
+        public bool ShowInitialOnly
+        {
+            get => _showInitialOnly;
+            set
+            {
+                _showInitialOnly = value;
+                UpdateLabel();
+            }
+        }
+
         protected override void OnUpdate(IGuiContext context, float dt)
         {
             // The label is only rebuilt when the rounded animated value moves, not on every frame.
@@ -97,7 +128,8 @@
         }
 
         /// <summary>
-        /// Public so that colour properties changed after IsCurrentPlayer can be applied again.
+        /// Reapplies the colours for the current-player flag. The colour setters and IsCurrentPlayer
+        /// call it themselves; it stays public for callers that want an explicit refresh.
         /// </summary>
         public void UpdateColors()
         {
